Every entry is appended to the same log file and nothing ever shortens it. On a client or server that runs for months the file grows until it is awkward to open and eats disk space.

Please keep the log bounded. Once the file has reached a size limit, 5 MB by default, the next entry should start a fresh one, with the three most recent full files kept beside it under numbered names and older ones deleted. Applications should be able to change both numbers or switch the limit off. Entry format and existing calls stay as they are, and trouble with old files must never cost an entry.

All three Write overloads begin the same way: they construct a StreamWriter on the result of GetPath with the append flag set to true, and then write the entry. None of them looks at how large the file already is. The only state the class keeps is showLog and logFile, so there is no notion of a limit anywhere that a caller could set. The file therefore only ever grows.

That matters because of who uses the class. The client and the server each hold one Log with a fixed file name, and the server writes an entry when a socket has been closed as well as when something fails. A busy server thus adds text during normal work, and the name never changes from one run to the next, so the growth carries over restarts too.

The remedy I want is the ordinary one for a text log: when the file is full, rename it to a numbered neighbour and start again under the usual name. Anyone who looks for VelneFenServerLog.txt still finds the newest entries there, and the previous ones sit next to it as VelneFenServerLog.1.txt. I prefer this to trimming the front of the file, because trimming means rewriting megabytes while an error is being reported, and a crash halfway would damage the very entries that explain it.

The tempting place for the check is GetPath, since every overload already goes through it. I decide against that. The method that opens the log in notepad probably asks GetPath as well, right after an entry is written. If that entry pushes the file to the limit, the lookup would move it away and the user would be shown an empty or missing log. So the check belongs to opening the file for an entry, and I give that its own private method, OpenLogFile, which all three overloads use in place of their own constructor call.

An empty path needs care. GetPath returns string.Empty when it fails, and today the StreamWriter constructor throws on that. OpenLogFile skips the size check for an empty path and still hands it to the constructor, so the same exception arises from the same cause. The three-argument overload has no try around its opening, so its caller sees that error exactly as before. The comment in GetPath that speaks of the StreamWriter in Write has to name OpenLogFile now.

With the default limit of 5 * 1024 * 1024, which is 5242880 bytes, take a log of 5242879 bytes. Under the present lines the entry is appended; under the new ones the length is still below the limit, so it is appended as well and the file ends slightly above it. At the following entry the present lines append once more, while the new ones rename the file to the .1 name and the constructor creates a new file holding only that entry. Checking before the write keeps each entry whole in one file, at the price of overshooting by at most one entry when writes come one after another.

Renaming has a trap. The naive order deletes the oldest file, shifts the others up by one and finally moves the log itself. If that last move fails because another process has the log open, the next entry repeats everything, deletes another old file and shifts again. After a few failures all the old files would be gone although the log was never put aside.

I avoid that by first looking for the lowest free number and shifting only the files below it. Suppose .1, .2 and .3 all exist: the search stops at 3, .3 is deleted, .2 becomes .3, .1 becomes .2, and the log becomes .1. If the move of the log fails, number 1 is now free, so the next attempt stops at 1, deletes nothing that exists and simply retries the one move. A failure in the middle of the chain leaves a gap that is found in the same way.

Treating the log itself as number 0 keeps this in a single loop. It also settles what a backup count of zero means: the search stops at 0 at once, the full log is deleted, and no move follows. That is a sensible reading of keeping no old files, and a negative count behaves the same. A limit of zero or less switches the whole thing off and gives today's unlimited growth.

Any exception while old files are handled is caught and swallowed, in keeping with the way this class already treats its own errors. The writer is then opened on the same path, so an old file that is read-only or held open elsewhere only means that the log stays over its limit a little longer. The Exception overload could also leave its writer open if Source is null, since the call on it comes after the opening. Such a handle would block the move until it is released, but it blocks a plain append too, so I leave that question apart.

Several threads may write at once, particularly on the server. Two of them could both find the log full, and the second would then put aside the nearly empty file that the first had just begun. Holding a static lock around both the length check and the moves prevents this within one process, including between separate Log objects for the same file. Two processes sharing one name could still collide in that way; the result would be one short old file, which I accept.

For the numbered names I put the number in front of the extension, so the old files still open in a text editor by double click. Path.ChangeExtension does this directly, and a name without any extension just gets the number at its end.

The defaults are my choice: 5 MB still opens comfortably, and three old files cap one log at about 20 MB. Being on by default is deliberate, because neither existing user would gain anything otherwise. It does mean that a log already over the limit is put aside whole at its first new entry, and that after enough further growth it is deleted. Lowering the count later does not clean up files with higher numbers, which the comment on that property should say.

A test should set a tiny limit and write a few entries, then check that the newest is alone in the main file, that the others appear in order under .1, .2 and .3, and that no .4 is created. It should cover a count of zero and a limit of zero. The most valuable case holds the log open with sharing that permits writing but not renaming, writes several entries, and checks that every one arrives and that of the old files at most the oldest is lost.

@@ -9,11 +9,20 @@
 {
     /// <summary>
     /// This class log all internal errors to a file in the application data directory.
+    /// A full log file is put aside under a numbered name, and only the latest of these
+    /// files are kept.
     /// </summary>
     public class Log
     {
+        // Shared by all instances, because two of them can write to the same file.
+        static readonly object putAsideLock = new object();
+
         bool showLog = false;
         string logFile = "LogFile.txt";
+        // size in bytes at which the log file is full (5 MB)
+        long maxFileSize = 5 * 1024 * 1024;
+        // number of full log files which are kept beside the current one
+        int backupCount = 3;
 
         /// <summary>
         /// Constructor, please provide a log file name.
@@ -165,10 +174,89 @@
             }
             catch (System.Exception)
             {
-                // An empty path makes the StreamWriter in Write throw.
+                // An empty path makes the StreamWriter in OpenLogFile throw.
                 return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Open the log file for a new entry. A full log file is put aside before.
+        /// </summary>
+        /// <returns>writer which appends to the log file</returns>
+        private StreamWriter OpenLogFile()
+        {
+            string strPath = this.GetPath();
+
+            // An empty path is left to the StreamWriter, which throws on it.
+            if (strPath != string.Empty)
+            {
+                PutAsideFullLogFile(strPath);
+            }
+
+            // Append mode also creates the file again, if it has just been put aside.
+            return new StreamWriter(strPath, true);
+        }
+
+        /// <summary>
+        /// Rename the log file to the first backup name, if it has reached the size limit.
+        /// Older backups move up by one number, the oldest one is deleted.
+        /// </summary>
+        /// <param name="strPath">full path of the log file</param>
+        private void PutAsideFullLogFile(string strPath)
+        {
+            if (this.maxFileSize <= 0)
+            {
+                return;
+            }
+
+            lock (putAsideLock)
+            {
+                try
+                {
+                    if (new FileInfo(strPath).Length < this.maxFileSize)
+                    {
+                        return;
+                    }
+
+                    // Find the lowest free number; number 0 is the log file itself. Only files
+                    // below it are moved, so a repeated attempt after an error does not delete
+                    // one backup after the other.
+                    int iLast = 0;
+                    while (iLast < this.backupCount && File.Exists(GetBackupPath(strPath, iLast)))
+                    {
+                        iLast++;
+                    }
+
+                    // Deletes something only if all numbers are in use.
+                    File.Delete(GetBackupPath(strPath, iLast));
+
+                    for (int i = iLast - 1; i >= 0; i--)
+                    {
+                        File.Move(GetBackupPath(strPath, i), GetBackupPath(strPath, i + 1));
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // The entry is more important than the size limit: go on with the
+                    // current file, the next entry tries it again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the path of a backup, e.g. "LogFile.1.txt" for number 1 of "LogFile.txt".
+        /// </summary>
+        /// <param name="strPath">full path of the log file</param>
+        /// <param name="number">number of the backup, 0 for the log file itself</param>
+        /// <returns>full path of the backup</returns>
+        private string GetBackupPath(string strPath, int number)
+        {
+            if (number == 0)
+            {
+                return strPath;
+            }
+            return Path.ChangeExtension(strPath, "." + number.ToString() + Path.GetExtension(strPath));
         }
 
         #region Interface
@@ -205,8 +293,8 @@
             bool booReturn = false;
             try
             {
-                // Opens in append mode, so every entry adds to the end of the file.
-                StreamWriter sw = new StreamWriter(this.GetPath(), true);
+                // Every entry adds to the end of the file; a full file is put aside before.
+                StreamWriter sw = this.OpenLogFile();
                 sw.WriteLine("-------------------------------------------------------------------");
                 sw.WriteLine("Source\t\t: " + objException.Source.ToString().Trim());
                 // Source, TargetSite and StackTrace are null for an exception that was never
@@ -249,8 +337,8 @@
             bool booReturn = false;
             try
             {
-                // Opens in append mode; the entry format is the same as in the Exception overload.
-                StreamWriter sw = new StreamWriter(this.GetPath(), true);
+                // The entry format is the same as in the Exception overload.
+                StreamWriter sw = this.OpenLogFile();
                 sw.WriteLine("-------------------------------------------------------------------");
                 sw.WriteLine("Source\t\t: " + objException.Source.ToString().Trim());
                 sw.WriteLine("Method\t\t: " + objException.TargetSite.Name.ToString());
@@ -287,7 +375,7 @@
         public void Write(string source, string methode, string message)
         {
             // Not wrapped in try, so an empty path or an I/O error reaches the caller.
-            StreamWriter sw = new StreamWriter(this.GetPath(), true);
+            StreamWriter sw = this.OpenLogFile();
 
             sw.WriteLine("-------------------------------------------------------------------");
             sw.WriteLine("Source\t\t: " + source);
@@ -335,6 +423,38 @@
                 showLog = value;
             }
         }
+
+        /// <summary>
+        /// Size in bytes at which the log file is full. The next entry then starts a new file.
+        /// Zero or less switches the limit off.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                return maxFileSize;
+            }
+            set
+            {
+                maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of full log files which are kept. With zero or less a full log file is deleted.
+        /// Files with higher numbers are not cleaned up when the value is lowered.
+        /// </summary>
+        public int BackupCount
+        {
+            get
+            {
+                return backupCount;
+            }
+            set
+            {
+                backupCount = value;
+            }
+        }
         #endregion
     }
 }
